Reading the lens list for bottom-thickness measurement from XML gives no useful account of bad input. A missing list element ends in a bare NullReferenceException. An element of the wrong kind, a child that is not a Value, or a Value with elements nested inside it is accepted silently, so stray text becomes a lens name. We want each of these to fail with a message saying what was expected, what was found and, where known, its place in the document. Input that now loads only through this leniency should be refused; well-formed lists must load as before.

Reading happens in two steps: GetInstance makes an empty list, and SetValuesFromXElement walks element.Elements() and adds the string value of each child. Neither step looks at what it has been given. The only failure is an accidental one: a null element is dereferenced in the foreach, and the resulting NullReferenceException names neither the lens list nor the setting. The comment above the loop admits as much, saying that the list element must exist, but whoever meets the exception at run time does not get to read that comment.

The null case is plausible. SystemSetting writes the list only when its property is not null, and on reading it looks the element up by name and hands the result to GetInstance. A lookup by name yields null when the element is absent. Whether a null check stands between those two steps still has to be checked, but GetInstance is public and should explain itself in either case. I keep it a failure rather than returning an empty or default list, because guessing at a setting would hide the gap instead of reporting it.

The silent cases are worse, because nothing fails at all. Take a list element with the children <Value>LensA</Value> and <Lens>LensB</Lens>. Today the result is a list of two entries, LensA and LensB, and the wrong tag goes unnoticed. Had the stray child been <Comment>checked</Comment>, the list would contain a lens called "checked". With the new lines the first example throws a FormatException reading "Child 2 of <MeasureBottomThicknessLensList> is <Lens>, but only <Value> is allowed."

Nesting has a similar effect. For <Value><Name>LensA</Name><Note>old</Note></Value> the string conversion joins all the text below the element, so the present loop adds the single entry "LensAold". That name was never written anywhere, which makes it hard to trace back to the document. A Value is meant to hold one name as plain text, so I refuse one that has child elements, again giving its position among the children. The third unchecked case is an element of another kind altogether, whose children would all be read as lenses; comparing its name with Element_Name settles that before the loop starts.

I compare only local names, although SetValuesFromXElement receives a namespace and could build the full name from it. The present loop ignores namespaces entirely, so a Value child without the expected namespace loads today, and its content is perfectly clear. Rejecting it would make loading stricter without preventing a wrong lens name. A misspelt tag is different: I do accept that a document with such a tag, which loads now, will stop loading, since that is precisely the mistake that has to become visible. Skipping unknown children would be gentler, but then a lens would vanish from the list without a word.

For the exception types I use ArgumentNullException when the element is null and FormatException when its content is wrong. That separates "there was nothing to read" from "what was there is not a lens list". Code that catches NullReferenceException specifically around this call would no longer catch the missing element; I consider that unlikely, but callers should be searched for it. A handler for Exception in general keeps working and simply receives a better message.

LINQ to XML elements can carry line information, though only when the document was loaded with the option that records it. A small helper asks for it through IXmlLineInfo and returns an empty string when there is none, so the message never shows a meaningless line zero. Because that option may well be off in this program, the messages do not depend on it: the list element's name is always present, and so is the child position, counted from one, when a child is refused. With line information the same sentence gains something like "(line 7, position 6)" before the full stop.

Valid input follows the same path as before. Each child that passes both checks is still converted with the same cast and added in document order, so duplicates stay. An empty Value has no child elements and still becomes an empty string, and a list element without children still gives an empty list. The list under construction is local to GetInstance, so an exception halfway through leaves no partly filled instance with the caller.

Tests should pin down the four refusals by exception type and by the names and any position in the message, with a bad child placed second so that the counting is really exercised. One case should load a document with line information and one without, to cover both forms of the location text. On the accepting side, I want a list with a duplicate and an empty Value to come back unchanged in order, and a Value in a different namespace to load still.

@@ -1,10 +1,13 @@
 /*
  * A list of the lens names usable for bottom-thickness measurement that also converts itself to
  * and from XML. Each entry is written as a Value child in list order. Reading appends the text of
- * every child element, whatever its name, to a fresh instance. Because the class derives from
- * List<string>, callers use it directly as a list.
+ * every Value child to a fresh instance. A missing or wrongly named list element, a child with
+ * another name and a Value with nested elements are refused with an exception that says what was
+ * found. Because the class derives from List<string>, callers use it directly as a list.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -29,8 +32,24 @@
         /// </summary>
         /// <param name="element">エレメント</param>
         /// <returns>新しいインスタンス</returns>
+        /// <exception cref="ArgumentNullException">エレメントがnullの場合</exception>
+        /// <exception cref="FormatException">エレメントをレンズのリストとして読み取れない場合</exception>
         public static MeasureBottomThicknessLensList GetInstance(XElement element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", string.Format(
+                    "The <{0}> element is missing, so the lens list cannot be read.", Element_Name));
+            }
+
+            // Only local names are compared, here and for the children; namespaces are not checked.
+            if (element.Name.LocalName != Element_Name)
+            {
+                throw new FormatException(string.Format(
+                    "Expected the <{0}> element but found <{1}>{2}.",
+                    Element_Name, element.Name.LocalName, GetLocationText(element)));
+            }
+
             var info = new MeasureBottomThicknessLensList();
             info.SetValuesFromXElement(element, ICMSchemaUtil.NS);
 
@@ -58,11 +77,38 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // A null element throws NullReferenceException here, so the list element must exist.
+            int position = 0;
             foreach (var elm in element.Elements())
             {
+                position++;
+
+                // The text of any other child would end up in the list as a lens name.
+                if (elm.Name.LocalName != Sub_Element_Name)
+                {
+                    throw new FormatException(string.Format(
+                        "Child {0} of <{1}> is <{2}>, but only <{3}> is allowed{4}.",
+                        position, Element_Name, elm.Name.LocalName, Sub_Element_Name, GetLocationText(elm)));
+                }
+
+                // The texts of nested elements would be joined into one lens name.
+                if (elm.HasElements)
+                {
+                    throw new FormatException(string.Format(
+                        "Child {0} of <{1}> must hold only a lens name, but it contains other elements{2}.",
+                        position, Element_Name, GetLocationText(elm)));
+                }
+
                 this.Add((string)elm);
             }
+        }
+
+        private static string GetLocationText(XElement element)
+        {
+            // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            if (!lineInfo.HasLineInfo()) return string.Empty;
+
+            return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
         }
         #endregion
 
